When two UIScene objects share a name, the registry can lose the live one. Destroying a replaced scene drops its successor's entry, and looking up the current scene can return an inactive namesake. The live scene should stay registered and be the one returned.

The registry is keyed by GameObject name, and both weak spots come from treating a name as if it identified one object. UnregisterScene calls Remove with scene.name and never checks whether the entry still belongs to the scene passed in. The fallback in current has the same flaw: every found scene is registered first, then the loop finds an active one but hands only its name to SetActiveScene, which resolves to whichever namesake was registered last.

Take an old scene "Shop" that is replaced by a new "Shop" before the old one is torn down. The entry now holds the new scene. UIScene passes itself to UnregisterScene, so when the old one goes away, Remove("Shop") deletes the new scene's entry, and a later SetActiveScene("Shop") has nothing to find. With an ownership check the stored object is the new scene, not the old one, so the entry stays. For the fallback, suppose all holds an active "Shop" followed by an inactive "Shop". Today the active check passes for the first, yet the name leads to the second. Writing all[i] back under its name just before SetActiveScene makes the active one current.

I keep the key and the SetActiveScene call as they are, because UIScene activates itself by name and a different key would ripple into callers. Assigning the entry directly also avoids a second registration log line for the same object. For ownership I use ReferenceEquals rather than ==, since Unity's operator treats a destroyed object as equal to null, and this question is purely about identity.

If two active scenes share a name, the later one in the array still wins. Unregistering a scene that holds no entry becomes harmless to its namesake, while a scene that does own its entry is removed as today. A test should register two namesakes, unregister the first and expect GetScene to return the second; another should put an inactive namesake beside an active scene and check current, though the array order is probably not something it can control.

@@ -26,10 +26,13 @@
                 {
                     RegisterScene(scene);
                 }
+                //an inactive scene with the same name may have taken the entry above,
+                //so an active scene claims its name again before it becomes current
                 for (int i = 0; i < all.Length; i++)
                 {
                     if (all[i].gameObject.activeInHierarchy)//actived
                     {
+                        _scenes[all[i].name] = all[i];
                         SetActiveScene(all[i].name);
                     }
                 }
@@ -67,10 +70,19 @@
             _scenes.Add(scene.name, scene);
         }
     }
+    /// <summary>
+    /// Removes the entry only while it still belongs to the given scene. A scene that was replaced
+    /// by another one with the same name leaves its successor registered.
+    /// </summary>
     public static void UnregisterScene(UIScene scene)
     {
         Debug.Log("UnRegisterScene:" + scene.name);
-        _scenes.Remove(scene.name);
+        UIScene registered;
+        //compare references, because Unity's == treats all destroyed objects as equal
+        if (_scenes.TryGetValue(scene.name, out registered) && object.ReferenceEquals(registered, scene))
+        {
+            _scenes.Remove(scene.name);
+        }
     }
     /// <summary>
     /// Throws for names that were never registered; GetScene below throws KeyNotFoundException in
